ReadChunked mishandles ranges that cannot be read. With a maximum chunk size of zero and a snapshot that has items, it never returns, so a bad setting hangs the caller. It should fail straight away with an ArgumentOutOfRangeException that names the parameter. An empty snapshot must still give an empty sequence, whatever the chunk size. Also, when a range falls outside the snapshot's current total, the read is marked as failed but the snapshot is still asked for that range. Such a range should only produce the existing ArgumentException, and the snapshot should not be asked for it.

ReadChunked takes the snapshot's Total as count and cuts it into ranges of at most aMaxChunkSize. The comment over the loop already admits the weak point: the chunk size must be above zero when Total is not, or count never falls. That is a rule for callers which nothing enforces. The parameter is a uint, so zero is the one value that can break it, and it is an easy one to arrive at from an unset field or a division that rounds down.

Take Total 250 and a chunk size of 0. The loop condition holds, Math.Min(250, 0) gives 0, and the pass covers nothing, so count is still 250 at the next test. The method is stuck before it has a task to hand back. Each pass probably starts one more empty read as well, so memory grows while the caller waits. The condition looks only at count, so cancelling the token does not end the loop. With a check ahead of the loop, the same call throws ArgumentOutOfRangeException for aMaxChunkSize, and the message carries the total of 250.

The check has to look at both values. With Total 0 the loop body never runs, and a chunk size of 0 does no harm there: the existing comment says an empty total issues no reads and yields an empty sequence. A caller that derives its chunk size from the total could well pass 0 and 0 and be right to do so. Refusing every zero chunk size would break that for no gain, so I refuse it only when count is above zero.

I considered treating zero as "no limit" and reading the whole snapshot in one go. That would hide the caller's mistake, and it would send a single unbounded request in exactly the method whose job is to bound them. Raising zero to one is no better, since it turns a large snapshot into one read per item. An exception is the honest answer. I throw it directly from the call and not through the returned task, because it is a plain usage error and the stack then points at the caller that supplied the value.

The second gap is in ReadChunk. When aIndex + aCount goes past the total, it puts an ArgumentException on the completion source and then carries on into aSnapshot.Read with the range it has just rejected. The callbacks use SetResult and SetException, and both throw InvalidOperationException on a source that is already complete. So whichever callback the snapshot runs for the bad range blows up on the thread that runs it, far from anyone awaiting the result.

That path can be reached although the ranges are laid out from one count, because ReadChunk asks the snapshot for Total again. Say the total is 250 with chunks of 100, and it drops to 150 before the third range (200, 50) is checked. 200 + 50 is 250, which is above 150, so the exception is set and Read is called anyway. Under the new lines the method returns the failed task at that point, with the message about index 200, count 50 and total 150, and Read is not called for it. If the total is still 250, the comparison is 250 > 250, which is false, and the range is read as it is now.

Switching the callbacks to the TrySet forms would also stop the second completion from throwing. I prefer the early return, because the fault is asking for the range at all; the Try forms would still send the pointless request and would quietly swallow any other double completion. While there, I read Total once into a local. If it can move between two reads, the present message may quote a different total from the one that failed the check, which would make it misleading.

The exception type and wording for an out-of-range read stay as they are, and it still reaches the caller by way of the continuation that rethrows the base exception of the combined fault. If the total drops far enough, several ranges can be refused in one call, and the combined fault then holds more than one exception; I leave that handling alone. The loop comment has to change, since its warning about count never falling no longer applies, and the rules deserve stating above the public method.

Tests should pin down four cases. Total 250 with chunk size 0 throws, and the snapshot sees no Read. Total 0 with chunk size 0 gives an empty sequence. Total 250 with chunk size 100 still issues (0,100), (100,100) and (200,50). A fake snapshot whose Total drops to 150 before the third range gets no Read for index 200, and the returned task faults with the ArgumentException, provided that the first two reads succeed.

@@ -1,7 +1,8 @@
 /*
  * Helpers over snapshots. Sort builds an ordered view on the thread pool. ReadChunked reads a
  * whole snapshot by splitting it into ranges, starting every range read through the callback-based
- * Read at once, and joining the results in index order.
+ * Read at once, and joining the results in index order. A range that cannot be read is refused
+ * before the snapshot is asked for it.
  */
 using CyreTro.Os.App;
 using System;
@@ -21,15 +22,28 @@
                 new OrderedWatchableSnapshot(aSnapshot, aComparer, aCancellationToken), aCancellationToken);
         }
 
+        // Reads the whole snapshot in ranges of at most aMaxChunkSize items.
+        //
+        // A zero aMaxChunkSize is a usage error when the snapshot has items, and is thrown from the
+        // call itself as an ArgumentOutOfRangeException. An empty snapshot needs no reads, so any
+        // chunk size is accepted for it. If Total falls while the reads are being started, a range
+        // that no longer fits fails the returned task with an ArgumentException.
         public static Task<IEnumerable<T>> ReadChunked<T>(this ISnapshot<T> aSnapshot, uint aMaxChunkSize, CancellationToken aCancellationToken)
         {
             var fetchingTasks = new List<Task<IEnumerable<T>>>();
             var count = aSnapshot.Total;
+
+            if (count > 0 && aMaxChunkSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("aMaxChunkSize",
+                    "Chunk size must be above zero to read a snapshot with total " + count);
+            }
+
             uint index = 0;
 
             // For Total 250 and chunk size 100, this issues reads at (0,100), (100,100) and
-            // (200,50). A Total of 0 issues none and yields an empty sequence. aMaxChunkSize must
-            // be above zero when Total is not, or count never falls.
+            // (200,50). A Total of 0 issues none and yields an empty sequence. aMaxChunkSize is
+            // above zero whenever the loop is entered, so count falls on every pass.
             while (count > 0)
             {
                 var chunkSize = Math.Min(count, aMaxChunkSize);
@@ -43,7 +57,8 @@
                 Task.WhenAll(fetchingTasks).ContinueWith(t =>
                     {
                         // A cancelled read gives a null result rather than a cancelled task. A
-                        // failure rethrows the base exception of the combined fault.
+                        // failure rethrows the base exception of the combined fault. A range that
+                        // ReadChunk refused counts as a failure like any other.
                         if (t.IsCanceled)
                         {
                             return null;
@@ -64,13 +79,21 @@
         {
             var tcs = new TaskCompletionSource<IEnumerable<T>>(aCancellationToken);
 
-            if (aIndex + aCount > aSnapshot.Total)
+            // Total may have fallen since the ranges were laid out. It is read once here, so that
+            // the check and the message speak of the same value.
+            var total = aSnapshot.Total;
+
+            if (aIndex + aCount > total)
             {
-                tcs.SetException(new ArgumentException("Attempt to read index " + aIndex + " and count " + aCount + " from snapshot with total " + aSnapshot.Total));
+                tcs.SetException(new ArgumentException("Attempt to read index " + aIndex + " and count " + aCount + " from snapshot with total " + total));
+
+                // The task is complete now. Calling Read as well would let a callback complete it
+                // a second time, which throws on the thread that runs the callback.
+                return tcs.Task;
             }
 
-            // The three callbacks complete the task with the fragment's data, with the reported
-            // error, or with a SnapshotModifiedException.
+            // The range fits and the task is still open. The three callbacks complete it with the
+            // fragment's data, with the reported error, or with a SnapshotModifiedException.
             aSnapshot.Read(aIndex, aCount, aCancellationToken,
                 fragment => tcs.SetResult(fragment.Data),
                 error => tcs.SetException(error),
